The correction class only works in one direction. It turns an indicated reading into the target's true temperature for emissivity, for background, and for background with a window. It cannot answer the reverse question: what will the instrument show for a target of known temperature, emissivity and surroundings? That question comes up when planning a measurement or checking a setup against a reference source.

The reverse results are wanted for every case the class corrects, in Celsius and in any supported unit. A correction applied to such a result should give back the starting temperature.

One existing behaviour changes: converting energy back to temperature no longer drops the fractional part of the energy. Corrected temperatures can therefore shift slightly.

The class maps a temperature onto the model's energy scale with a lookup table, adjusts the energy, and maps it back. Every public method goes the same way. It starts from what the instrument indicated and works towards the true target temperature. CorrectTempForEmissivity divides the energy by emissivity. CorrectTempForBackground removes the reflected share of the background energy and then divides by emissivity, with or without the window term. The unit overloads convert to Celsius, call the Celsius version and convert back.

Nothing runs the model forwards. Suppose someone knows a blackbody is at a certain temperature, its emissivity and the background, and wants the reading to expect. They have to invert the formulas by hand, and also reproduce the table lookup, which is private. The physics is already in the class, so the inverse belongs next to the corrections rather than in every caller.

The inverses follow directly from the formulas in the file. For emissivity only, the forward step is energy divided by emissivity, so the reverse multiplies by emissivity. For background, the forward step is (area − (1 − e)·backgroundArea)/e. Solving for area gives e·targetArea + (1 − e)·backgroundArea. With a window, the forward step is (T − w(1 − e)B)/(e·w), and the reverse is w·(e·target + (1 − e)·B). Each inverse reuses GetEnergyFromTemperature and GetTemperatureFromEnergy, so it clamps and interpolates exactly as the corrections do.

I could add a single general method that takes optional background and window values. The class, though, already uses one overload per physical case, each with a Celsius version and a units version. Callers pick the case by arity and argument types, so I mirror that shape. The new ApparentTempForEmissivity and ApparentTempForBackground overloads sit beside their Correct counterparts and take the same arguments in the same order. Someone who knows one direction can find the other. The unit overloads convert the same way as the existing ones: temperature and background go to Celsius, the Celsius inverse runs, and the result converts back.

The emissivity-1 shortcut needs a decision. CorrectTempForBackground with three arguments and CorrectTempForEmissivity both return the input unchanged when emissivity is exactly 1, skipping the table. If the inverses went through the table at emissivity 1, the trip would clamp values outside the table range. A correction of that result would then take the shortcut and return the clamped value, not the original. So the three-argument background inverse and the emissivity inverse take the same shortcut. The four-argument correction has no shortcut, so its inverse has none either. The comment there says that window 1 matches the three-argument overload apart from that shortcut.

Division by zero is a concern on the correction side. The existing comments already warn that an emissivity or window of 0 divides by zero there. The inverses only multiply, so zero is harmless. With emissivity 0 the expected reading is the background's own energy, and with window 0 it is the bottom of the table. I leave both as they fall out of the formula rather than adding checks the forward methods do not have.

Testing round trips exposes a real precision loss in GetTemperatureFromEnergy. Today it casts the energy to uint and then interpolates with that truncated value, in the line double l = uenergy − ScaleShapeTable[index]. The fractional part of the energy is thrown away. Corrected energies are nearly never whole, since they come from dividing by emissivity or mixing two interpolated values. So every correction is rounded down by up to one energy unit before it becomes a temperature. Take an energy of 1000.6, and suppose the bracketing entries were 1000 and 1010 with a step of 5. The present lines give frac 0/10 and the lower entry's temperature exactly. Keeping the fraction gives frac 0.6/10 = 0.06, which is 0.3 degrees higher. The inverse then cannot reproduce the starting reading, because each direction loses a different fraction.

The fix keeps the cast only for the search. Array.BinarySearch on the uint table needs a uint key, and the floor of the energy lands on the right entry. The entries are whole numbers, so floor(energy) matching entry k means entry k ≤ energy < entry k + 1 ≤ entry k+1. Falling between two entries gives the lower one through the −index − 2 step. The interpolation then uses the double energy. The fraction stays below 1 for the same reason, so the result stays within the bracket.

The bounds reasoning in FindTableIndex still holds. The early returns in GetTemperatureFromEnergy keep energy strictly above the first entry and strictly below the last. The floor is therefore at least the first entry, because the entries are uints, and below the last. The index stays within 0..length−2 as its comment says. This relies, as the current division already does, on the table strictly increasing. Each per-model table probably does, but I have not checked every one.

This precision change is visible to existing callers. Any correction whose intermediate energy has a fractional part now gives a slightly higher temperature, by at most one energy unit's worth of interpolation. I name that in the task rather than hide it. Clamping at MinTemperature and MaxTemperature and the emissivity-1 shortcut stay as they are.

A worked pair shows the inverse matching the existing example. In the three-argument background correction, energy 1000, background 200 and emissivity 0.8 give (1000 − 0.2·200)/0.8 = 1200. The new inverse with target energy 1200, background 200 and emissivity 0.8 gives 0.8·1200 + 0.2·200 = 960 + 40 = 1000, the reading the correction starts from. For emissivity alone, 0.5 doubles the energy one way and halves it the other.

The class summary currently describes corrections only. It says readings are mapped to and from energy and corrected there. I extend it so a reader knows the Correct methods go from reading to true temperature and the Apparent methods go the other way. The comment above the truncating cast would become false, so it is rewritten to explain why the floor is only used for the search.

Tests should pin several things. For each model and a spread of temperatures inside the table range, CorrectTempForEmissivity(ApparentTempForEmissivity(t, e), e) should come back to t within a small tolerance. The same should hold for both background overloads with and without a window. The worked example, 1200 to 1000 and back, should hold in energy terms. Emissivity 1 should return the input unchanged even outside the table range. A target above MaxTemperature with emissivity below 1 should clamp in both directions. The unit overloads should agree with the Celsius ones after conversion. A regression test for GetTemperatureFromEnergy, through a public correction, should show that a non-integer intermediate energy now interpolates instead of snapping to the lower whole unit.

The device type setter and the constructor need no change. The inverses read _correctionData and _tableLength the same way the corrections do, so switching DeviceType affects both directions alike.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Maps readings to and from the model's energy scale with a per-model lookup table. Emissivity
     /// and background corrections are applied in energy space, then converted back to Celsius.
+    /// The Correct methods turn an indicated reading into the target's true temperature; the
+    /// Apparent methods run the same formulas backwards and give the reading the instrument would
+    /// show for a target of known temperature.
     /// </summary>
     public class CyclopsTemperatureCorrection
     {
@@ -78,6 +81,26 @@
             return GetTemperatureFromEnergy(correctedArea);
         }
 
+        // Inverse of CorrectTempForBackground: the reading expected for a target at the given true
+        // temperature. Temperatures are in CELSIUS.
+        public double ApparentTempForBackground(double temperature, double background, double emissivity)
+        {
+            // Mirrors the shortcut above, so that emissivity 1 round trips exactly even outside
+            // the table range.
+            if (emissivity == 1)
+                return temperature;
+
+            double targetArea = GetEnergyFromTemperature(temperature);
+            double backgroundArea = GetEnergyFromTemperature(background);
+
+            // Example: energy 1200, background 200, emissivity 0.8 gives 0.8*1200 + 0.2*200 =
+            // 1000, the reading the correction example above starts from. Emissivity 0 gives the
+            // background energy and divides by nothing.
+            double indicatedArea = emissivity * targetArea + (1 - emissivity) * backgroundArea;
+
+            return GetTemperatureFromEnergy(indicatedArea);
+        }
+
         public double CorrectTempForBackground(double temperature, double background , double emissivity,TemperatureUnits.UnitTypes temperatureUnits )
         {
             double degc = TemperatureUnits.Convert(temperature, temperatureUnits, TemperatureUnits.UnitTypes.C);
@@ -86,6 +109,14 @@
             return TemperatureUnits.Convert(CorrectTempForBackground(degc, backgroundC, emissivity) , TemperatureUnits.UnitTypes.C, temperatureUnits);
         }
 
+        public double ApparentTempForBackground(double temperature, double background, double emissivity, TemperatureUnits.UnitTypes temperatureUnits)
+        {
+            double degc = TemperatureUnits.Convert(temperature, temperatureUnits, TemperatureUnits.UnitTypes.C);
+            double backgroundC = TemperatureUnits.Convert(background, temperatureUnits, TemperatureUnits.UnitTypes.C);
+
+            return TemperatureUnits.Convert(ApparentTempForBackground(degc, backgroundC, emissivity), TemperatureUnits.UnitTypes.C, temperatureUnits);
+        }
+
         public double CorrectTempForBackground(double temperature,double background, double emissivity,double window, TemperatureUnits.UnitTypes temperatureUnits)
         {
             double degc = TemperatureUnits.Convert(temperature, temperatureUnits, TemperatureUnits.UnitTypes.C);
@@ -93,6 +124,14 @@
 
             return TemperatureUnits.Convert(CorrectTempForBackground(degc,backgroundC,emissivity,window), TemperatureUnits.UnitTypes.C, temperatureUnits);
 
+        }
+
+        public double ApparentTempForBackground(double temperature, double background, double emissivity, double window, TemperatureUnits.UnitTypes temperatureUnits)
+        {
+            double degc = TemperatureUnits.Convert(temperature, temperatureUnits, TemperatureUnits.UnitTypes.C);
+            double backgroundC = TemperatureUnits.Convert(background, temperatureUnits, TemperatureUnits.UnitTypes.C);
+
+            return TemperatureUnits.Convert(ApparentTempForBackground(degc, backgroundC, emissivity, window), TemperatureUnits.UnitTypes.C, temperatureUnits);
         }
 
         // From Cyclops manual
@@ -113,6 +152,22 @@
             return GetTemperatureFromEnergy(targetEnergy);
         }
 
+        // Inverse of the formula above, solved for the target radiance:
+        // EN = ES*(EPSN*TObject + (1-EPSN)*EG)
+        // Temperatures are in CELSIUS. Nothing is divided, so an emissivity or window of 0 is
+        // allowed here.
+        public double ApparentTempForBackground(double temperature, double background, double emissivity, double window)
+        {
+            double targetEnergy = GetEnergyFromTemperature(temperature);
+            double backgroundEnergy = GetEnergyFromTemperature(background);
+
+            // With window 1 this matches the three-argument overload apart from its emissivity-1
+            // shortcut.
+            double indicatedEnergy = window * (emissivity * targetEnergy + (1 - emissivity) * backgroundEnergy);
+
+            return GetTemperatureFromEnergy(indicatedEnergy);
+        }
+
 
         public double CorrectTempForEmissivity(double temperature, double emissivity) // Temperatures are in CELSIUS
         {
@@ -129,11 +184,33 @@
 
         }
 
+        // Inverse of CorrectTempForEmissivity: the reading expected for a target at the given true
+        // temperature. Temperatures are in CELSIUS.
+        public double ApparentTempForEmissivity(double temperature, double emissivity)
+        {
+            // Mirrors the shortcut in CorrectTempForEmissivity so that emissivity 1 round trips.
+            if (emissivity == 1)
+                return temperature;
+
+            double area = GetEnergyFromTemperature(temperature);
+            // Example: emissivity 0.5 halves the energy before it is converted back to a
+            // temperature.
+            area = area * emissivity;
+
+            return GetTemperatureFromEnergy(area);
+        }
+
 
         public double CorrectTempForEmissivity(double temperature, double emissivity, TemperatureUnits.UnitTypes unitType)
         {
             double degreesc = TemperatureUnits.Convert(temperature, unitType, TemperatureUnits.UnitTypes.C);
             return TemperatureUnits.Convert(CorrectTempForEmissivity(degreesc, emissivity), TemperatureUnits.UnitTypes.C, unitType);
+        }
+
+        public double ApparentTempForEmissivity(double temperature, double emissivity, TemperatureUnits.UnitTypes unitType)
+        {
+            double degreesc = TemperatureUnits.Convert(temperature, unitType, TemperatureUnits.UnitTypes.C);
+            return TemperatureUnits.Convert(ApparentTempForEmissivity(degreesc, emissivity), TemperatureUnits.UnitTypes.C, unitType);
         }
 
         // Returns energy in image output units
@@ -168,12 +245,13 @@
             if (energy >= _correctionData.ScaleShapeTable[_tableLength - 1])
                 return _correctionData.MaxTemperature;
 
-            // Truncating to uint drops the fractional energy before the search and the
-            // interpolation.
-            uint uenergy = (uint)energy;
-            int index = FindTableIndex(uenergy);
-
-            double l = uenergy - _correctionData.ScaleShapeTable[index];
+            // The search needs a uint, so it uses the energy rounded down. Because the entries are
+            // whole numbers, that still lands on the entry at or below the energy. The
+            // interpolation keeps the fractional part, so a correction and its inverse round trip
+            // without losing up to one energy unit each way.
+            int index = FindTableIndex((uint)energy);
+
+            double l = energy - _correctionData.ScaleShapeTable[index];
             double frac = l / (_correctionData.ScaleShapeTable[index + 1] - _correctionData.ScaleShapeTable[index]);
             return _correctionData.MinTemperature + index * _correctionData.TemperatureStep + frac * _correctionData.TemperatureStep;
 
